The header layout of a resource file is spelled out as bare numbers in several places. The 60-byte header size, the 0/16, 16/8 and 24/32 field positions, the date pattern and the 15-character 4/8/3 proxy name split all appear as literals. The file is opened for reading in two separate places with the same arguments. The header date is parsed three times in a row when timestamps are stamped on a copy. I want each of these facts stated once, so that the layout can be read and changed in one place. Every result, exception and message must stay exactly as it is today.

The class reads a fixed header from the front of a resource file. The first 16 bytes hold a timestamp, the next 8 a class name and the next 32 an instance name. `saveInProxyBaseDir` copies everything after the header into a directory tree and stamps the copy with the header date. The logic is small and correct, but the knowledge behind it is scattered as literals.

The number 60 appears in `loadResourceHeader` three times: the buffer size, the read count and the short-read check. It appears a fourth time inside the error message text, and again in `saveInProxyBaseDir` as the seek offset. The field positions 0/16, 16/8 and 24/32 appear only as arguments to `Encoding.ASCII.GetString`. Nothing says that 16 is where the class name starts because the date is 16 long, or that 24 follows from 16 plus 8.

`getProxyFilePath` has the same pattern. It pads to 15 and then cuts at 0/4, 4/8 and 12/3. The 12 silently depends on 4 plus 8, and the 15 silently depends on 4 plus 8 plus 3. Anyone widening the extension would have to find and adjust three numbers that are not visibly related.

I plan to name these facts as private constants at the top of the class. They will not be public, because callers have no need for them and the public surface stays as it is. For the header there are `HeaderLength` at 60, plus an offset and length pair for each field. Each offset is derived from the previous offset plus its length: `ClassOffset` is `DateOffset + DateLength`, which is 16, and `InstanceOffset` is `ClassOffset + ClassLength`, which is 24. That derivation is exactly what the bare numbers hide.

I deliberately keep `HeaderLength` as its own literal 60 rather than summing the fields. The three fields end at byte 56, and the header as stored is 60, so four bytes sit unused. Deriving the header length from the fields would quietly change the seek offset and the short-file check to 56. That would alter which bytes are copied and which files are rejected. The date pattern "yyyyMMddHH:mm:ss" becomes `DateFormat` and is used by `Filedate`.

For the proxy path I introduce `ProxyDirLength`, `ProxyBaseLength` and `ProxyExtLength` at 4, 8 and 3. `ProxyNameLength` is their sum, which is 15. The substrings become `(0, ProxyDirLength)`, `(ProxyDirLength, ProxyBaseLength)` and `(ProxyDirLength + ProxyBaseLength, ProxyExtLength)`, which evaluate to 0/4, 4/8 and 12/3 as before. For a file named "ABC" the padded name is "000000000000ABC" under both versions. The result is still "0000\00000000.ABC", as the comment above the method promises, so that comment stays true without changes.

The two places that construct `new FileStream(fileName, FileMode.Open, FileAccess.Read)` become calls to one small private method that opens the resource file for reading. The three `Encoding.ASCII.GetString` calls go through a helper that takes the buffer, an offset and a length. The helper exists mainly so each field line reads as "this field, at this offset, of this length". It also keeps the encoding choice in one place. I considered a table-driven loop over the three fields, but that would need a small structure and assignments by index. That is more machinery than three explicit lines justify.

The error message needs care. Today it reads "File {0} does not have a header of 60 ({1}", with the 60 baked into the text and an unclosed parenthesis. I will format `HeaderLength` into the message as a new argument, giving "File {0} does not have a header of {1} ({2}". For a 59-byte file at `Path.Combine(dir, "short")`, both versions produce "File ", then that full path, then " does not have a header of 60 (59". I leave the odd parenthesis alone, since the text must not change. The exception stays `ArgumentException`, which the tests for a short file rely on.

In `saveInProxyBaseDir` the `Filedate` property runs three times, once per timestamp setter. Each call does a full `DateTime.ParseExact`. I want to parse once into a local and pass it to all three setters. Ordering matters here. Today an unparsable date surfaces as a `FormatException` only after the copy has been written, because the setters come after the `using` blocks. If I parsed the date before opening the streams, a bad header would stop the copy from being written at all, which changes what callers observe. So the local is taken after the `using` blocks close, right where the first setter used to run. With a valid header the three timestamps get the same value as before. With an invalid one the file is still copied and the same exception follows.

The public members `Filename`, `FiledateString`, `Filedate`, `Classname`, `Instancename`, the constructor and `saveInProxyBaseDir` keep their names and signatures. The tests construct the class from a path, check that the class name is "ZSERVICE", the instance name "NOTEPAD" and the date 2015-03-14 10:20:30, and save a copy. Take a header beginning "2015031410:20:30ZSERVICENOTEPAD" followed by spaces up to byte 56. Under the present lines `fileDate` is "2015031410:20:30", `className` is "ZSERVICE" and `instanceName` is "NOTEPAD" followed by 25 spaces. Under the new lines the helper is called with (0, 16), (16, 8) and (24, 32) and returns the same strings. The trimming properties therefore give the same answers. The missing-file and short-file checks behave as before, because the constructor and the length comparison keep their logic.

The existing tests already pin down the field values, the parsed date, the missing-file and short-file exceptions, and that a copy is produced. What I would add is a check on the copied file itself. The copy should be exactly the original minus its first 60 bytes, and its three timestamps should equal the header date. That guards the seek offset against someone later deriving it from the field lengths. A second useful case is a file name longer than 15 characters, checking that only its first 15 shape the proxy path.

@@ -15,6 +15,18 @@
 {
     public class RCSResourceFile
     {
+        // Header layout: date, class name and instance name follow each other from the start;
+        // the header as stored is HeaderLength bytes, the last of which are not read.
+        private const int HeaderLength = 60;
+        private const int DateOffset = 0, DateLength = 16;
+        private const int ClassOffset = DateOffset + DateLength, ClassLength = 8;
+        private const int InstanceOffset = ClassOffset + ClassLength, InstanceLength = 32;
+        private const string DateFormat = "yyyyMMddHH:mm:ss";
+
+        // Proxy file name layout: directory, base name and extension cut from the padded name.
+        private const int ProxyDirLength = 4, ProxyBaseLength = 8, ProxyExtLength = 3;
+        private const int ProxyNameLength = ProxyDirLength + ProxyBaseLength + ProxyExtLength;
+
         private string fileName,
                        fileDate,
                        className,
@@ -47,7 +59,7 @@
         public DateTime Filedate
         {
             get
-            { return DateTime.ParseExact(fileDate,"yyyyMMddHH:mm:ss", null); }
+            { return DateTime.ParseExact(fileDate, DateFormat, null); }
         }
 
         public string Classname
@@ -69,18 +81,28 @@
 
         private void loadResourceHeader()
         {
-            byte[] headerBytes = new byte[60];
+            byte[] headerBytes = new byte[HeaderLength];
 
-            using (FileStream RCSFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (FileStream RCSFileStream = openForReading())
             {
-                int i = RCSFileStream.Read(headerBytes, 0, 60);
-                // A file shorter than 60 bytes cannot hold the header and raises
+                int i = RCSFileStream.Read(headerBytes, 0, HeaderLength);
+                // A file shorter than HeaderLength bytes cannot hold the header and raises
                 // ArgumentException.
-                if (i < 60) { throw new ArgumentException(string.Format("File {0} does not have a header of 60 ({1}", fileName, i)); }
+                if (i < HeaderLength) { throw new ArgumentException(string.Format("File {0} does not have a header of {1} ({2}", fileName, HeaderLength, i)); }
             }
-            fileDate = Encoding.ASCII.GetString(headerBytes, 0, 16);
-            className = Encoding.ASCII.GetString(headerBytes, 16, 8);
-            instanceName = Encoding.ASCII.GetString(headerBytes, 24, 32);
+            fileDate = readHeaderField(headerBytes, DateOffset, DateLength);
+            className = readHeaderField(headerBytes, ClassOffset, ClassLength);
+            instanceName = readHeaderField(headerBytes, InstanceOffset, InstanceLength);
+        }
+
+        private static string readHeaderField(byte[] headerBytes, int offset, int length)
+        {
+            return Encoding.ASCII.GetString(headerBytes, offset, length);
+        }
+
+        private FileStream openForReading()
+        {
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read);
         }
 
         private string getProxyFilePath()
@@ -88,10 +110,10 @@
             // Left-pads the file name with '0' to 15 characters and cuts it 4/8/3 into directory,
             // base name and extension, so "ABC" becomes "0000\00000000.ABC". A name longer than 15
             // characters uses only its first 15.
-            string paddedName = Path.GetFileName(fileName).PadLeft(15,'0');
-            string directory = paddedName.Substring(0, 4);
-            string baseName = paddedName.Substring(4, 8);
-            string extension = paddedName.Substring(12, 3);
+            string paddedName = Path.GetFileName(fileName).PadLeft(ProxyNameLength, '0');
+            string directory = paddedName.Substring(0, ProxyDirLength);
+            string baseName = paddedName.Substring(ProxyDirLength, ProxyBaseLength);
+            string extension = paddedName.Substring(ProxyDirLength + ProxyBaseLength, ProxyExtLength);
             return string.Format(@"{0}\{1}.{2}", directory, baseName, extension);
         }
 
@@ -99,20 +121,22 @@
         {
             string destpath = Path.Combine(proxyBaseDir, getProxyFilePath());
 
-            using (FileStream rcsFstream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (FileStream rcsFstream = openForReading())
             {
-                // Skipping the 60 header bytes copies only the payload. An existing destination
-                // file is overwritten, and its three timestamps are then set to the header date.
-                rcsFstream.Seek(60, SeekOrigin.Begin);
+                // Skipping the HeaderLength header bytes copies only the payload. An existing
+                // destination file is overwritten, and its three timestamps are then set to the
+                // header date.
+                rcsFstream.Seek(HeaderLength, SeekOrigin.Begin);
                 Directory.CreateDirectory(Path.GetDirectoryName(destpath));
                 using (FileStream ft = new FileStream(destpath, FileMode.Create, FileAccess.ReadWrite))
                 {
                     rcsFstream.CopyTo(ft);
                 }
             }
-            File.SetLastWriteTime(destpath, this.Filedate);
-            File.SetCreationTime(destpath, this.Filedate);
-            File.SetLastAccessTime(destpath, this.Filedate);
+            DateTime headerDate = this.Filedate;
+            File.SetLastWriteTime(destpath, headerDate);
+            File.SetCreationTime(destpath, headerDate);
+            File.SetLastAccessTime(destpath, headerDate);
             return destpath;
         }
     }
